When a competition in the chart builders is settled, the base class lowers its number of valid nodes and writes the reason on the loser, but it keeps no account of the reasons. After a chart is built one can see how many nodes are still valid, not what cost the others their place. Whoever tunes patterns needs to know whether nodes fall mostly to, say, hierarchy or to semantic role. The builder should report how many valid nodes it has defeated, in total and for each reason, without changing any present count or the outcome of any competition.

DefeatNode is where a competition is settled. It asks the loser whether it is still valid, lowers ValidSemanticNodeNumber if so, and then writes DefeatedBy and DefeatedReason on the node. The reason therefore lives only on the node itself. The builder, which already keeps public numbers for semantic nodes, valid nodes and language nodes, has nothing that says why the valid number went down.

That matters because the reasons point at different things to mend. The Charter in this namespace defeats nodes for Hierarchy in one place and for SemanticRole in another, and a chart that loses most of its nodes to the second probably has a role problem, not a pattern order problem. Today one would have to gather every node made and read DefeatedReason from each, which only works if the losers are still within reach when the chart is finished.

The main question is what to count. Counting every call of DefeatNode would be simplest, but a node can be defeated more than once, and the call does not refuse it: the second winner and reason simply overwrite the first. The sum would then exceed the number of nodes really lost. The present code already draws the line I want, since ValidSemanticNodeNumber falls only when the loser was valid on entry. I count under the same condition, in the same block, so the total always equals the number of times this method has lowered the valid number.

The alternative is to follow the latest reason, moving a node from its old reason to the new one when it is defeated again. That would match what the node says at the end, but it needs to know that the earlier defeat was counted here. A node whose DefeatedBy was set by some other route would take one away from a reason it was never added to. The reason that took the node out of play is also the more useful figure for tuning, so the first one stands, and the comment on DefeatNode says that a loser already out is not counted again.

Take a builder with ValidSemanticNodeNumber at 5 and a valid node defeated for Hierarchy. Under the present lines the number becomes 4 and the node carries Hierarchy. If the same node is then defeated for SemanticRole, the number stays 4, given that IsValidNode presumably turns false once DefeatedBy is set, and the node now carries SemanticRole; nothing in the builder recalls Hierarchy. Under the new lines those values are the same, and GetDefeatedNodeNumber gives 1 for Hierarchy and 0 for SemanticRole, with DefeatedSemanticNodeNumber at 1.

For storage I use a dictionary keyed by DefeatedReasonType, so that a new reason needs no change here, where one field per reason would. A reason that has never cost a node has no entry, and TryGetValue leaves the number at 0, which is the right answer for it. The total is summed from the same dictionary when asked for and not kept as a further field, so the two figures cannot drift apart. The dictionary is private: callers can read the numbers but only DefeatNode raises them. It needs System.Collections.Generic, hence the extra using.

The signature of DefeatNode stays as it is, and so does the order in which it writes to the loser, so the calls in Charter compile and behave as before. One limit is worth knowing: the tally runs for the life of the builder. If some code reuses a builder and sets ValidSemanticNodeNumber back by hand, the defeats would carry on from the earlier chart; that still has to be checked, though a fresh builder per chart is probably the usual way.

A test should derive a small class from SemanticWSD and pin down three things: a valid node defeated once raises its reason and the total by one, a second defeat of that node changes neither number while still replacing DefeatedReason, and a reason never used gives 0. It should also check that the valid number falls by exactly the total.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KnowledgeBase;
 using Telvenex.Mind;
 using Telvenex.Mind.Pattern;
@@ -10,8 +11,8 @@
 	/// <summary>
 	/// 语义消歧 (word-sense disambiguation): the base of the chart builders (Charter,
 	/// Deserializer). It holds the knowledge set and the patterns a chart is built with, counts
-	/// the nodes made, says which nodes may still take part, makes nodes from patterns and
-	/// defeats the losers of a competition.
+	/// the nodes made and the valid nodes defeated for each reason, says which nodes may still
+	/// take part, makes nodes from patterns and defeats the losers of a competition.
 	/// </summary>
 	internal abstract class SemanticWSD
 	{
@@ -20,6 +21,13 @@
 		public int SemanticNodeNumber = 0;
 		public int ValidSemanticNodeNumber = 0;
 		public int LanguageNodeNumber = 0;
+
+		/// <summary>
+		/// The number of valid nodes lost for each reason. A reason that has cost no node has no
+		/// entry.
+		/// </summary>
+		private readonly Dictionary<SemanticNode.DefeatedReasonType, int> defeatednumbers =
+			new Dictionary<SemanticNode.DefeatedReasonType, int>();
 
 		protected SemanticWSD(KnowledgeSet knowledgeset)
 		{
@@ -37,14 +45,43 @@
 
 		/// <summary>
 		/// The loser is defeated by the winner for the reason given, and no longer counts among
-		/// the valid nodes.
+		/// the valid nodes. A loser that was valid until now is counted under that reason; one
+		/// that was out already is not counted again.
 		/// </summary>
 		protected void DefeatNode(SemanticNode loser, SemanticNode winner, SemanticNode.DefeatedReasonType reason)
 		{
 			if (loser.IsValidNode())
+			{
 				ValidSemanticNodeNumber--;
+				defeatednumbers[reason] = GetDefeatedNodeNumber(reason) + 1;
+			}
 			loser.DefeatedBy = winner;
 			loser.DefeatedReason = reason;
+		}
+
+		/// <summary>
+		/// How many valid nodes were lost for the reason: the reason that took a node out counts,
+		/// not one given to it later.
+		/// </summary>
+		public int GetDefeatedNodeNumber(SemanticNode.DefeatedReasonType reason)
+		{
+			int number;
+			defeatednumbers.TryGetValue(reason, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// How many valid nodes were lost for all the reasons together.
+		/// </summary>
+		public int DefeatedSemanticNodeNumber
+		{
+			get
+			{
+				int total = 0;
+				foreach (int number in defeatednumbers.Values)
+					total += number;
+				return total;
+			}
 		}
 
 		/// <summary>
